When an outside program that a test starts fails to come up, the failure says only that it did not start, or that there is no pty pair. Whatever the program printed, such as a usage error or a stack trace, is read and thrown away, so the cause has to be hunted by hand. Those two failures should also say whether the program is still running or with what code it exited, and show the latest output it gave. A test should be able to read that output for any program it starts, the unit simulator included. Waiting times stay as they are.

`Start` redirects both standard output and standard error, which is right, because an unread pipe could fill up and stall the child. But the two handlers it attaches have empty bodies, so every line is received and dropped. Redirecting also keeps the text out of the test run's own console, so the one place where a program explains itself is lost completely.

The loss hurts most where the helper gives up. `Server` throws a `TimeoutException` that holds the file name and "did not start", and `PtyPair` fails with "no pty pair". Take a python3 server that prints "Address already in use" and exits with code 1. Today the message is "python3 did not start", the same as for a wrong script path or a server that is merely slow. With the change it reads "python3 did not start, exited with code 1, printed: Address already in use". A slow one says "still running" instead, which points to a quite different cause.

The natural place to collect the text is the pair of handlers that already exist. I give each process its own `StringBuilder`, kept in a dictionary by `Process`, since one `Procs` can run several programs at a time and mixing their text would blur which one failed. Letting the children inherit the console would be less code, but the text would then be detached from the failing test, and a test could not examine it.

The handlers run on background threads, and the two streams can deliver at the same moment, so both appending and reading take a lock on the builder. A null `Data` marks the end of a stream and must not become an empty line. The order between the two streams is only the order of arrival, which is good enough for a diagnosis but not something a test should rely on.

A chatty program could print for as long as a test lasts, so I keep only the last 8000 characters. The end is the useful part, since an error or stack trace usually comes last. If 7990 characters are held and a line of 20 arrives, the length with its newline becomes 8011 and the oldest 11 go. The first line kept may then be cut in the middle, which is acceptable for a message. Short output is never touched.

I considered making `Server` fail as soon as the process has exited, which would save the rest of the wait. I leave that out: a program may hand its work to a child and exit while the port still opens, and that works today because only the connection counts. So the exit state goes into the message and decides nothing. In `PtyPair` the condition and its 5000 ms stay, and the text is built after the wait, because arguments are evaluated left to right. By then the socat output has normally arrived, though a program that buffers its own output may still hold some back.

Tests also need a way to the text when nothing has failed, so `Output` is public and takes the process that `Start` or `Server` returns. `Simulate` returns nothing today, which would leave the simulator as a program whose text is out of reach. Returning the `Process` from it closes that gap, and callers that use it as a plain statement, as the serial worker tests do, compile unchanged. Asking for a process that this instance did not start is a mistake in the test, and the dictionary's `KeyNotFoundException` is an adequate answer.

A test should pin down that a short program writing one line to each stream ends up with both lines in `Output`, polling with a bound because delivery is asynchronous. A second could start a program that exits at once through `Server` on a free port and check that the exception contains the exit code and the printed line. A third could print well over 8000 characters and check that the last line survives and the length stays within the limit.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TostOtomatv1;
@@ -192,7 +193,12 @@
     /// <summary>Outside programs a test starts on 127.0.0.1 or a pty; Dispose stops them.</summary>
     public sealed class Procs : IDisposable
     {
+        /// <summary>How many characters of a program's output are kept; the oldest go first.</summary>
+        public const int MaxPrinted = 8000;
+
         readonly List<Process> started = new List<Process>();
+        // What each program printed; a text is locked while used, its lines come on other threads.
+        readonly Dictionary<Process, StringBuilder> printed = new Dictionary<Process, StringBuilder>();
         bool units;
 
         public static int FreePort()
@@ -215,13 +221,39 @@
         public Process Start(string file, string args)
         {
             var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            var text = new StringBuilder();
+            p.OutputDataReceived += (s, e) => Keep(text, e.Data);
+            p.ErrorDataReceived += (s, e) => Keep(text, e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             started.Add(p);
+            printed.Add(p, text);
             return p;
         }
+
+        static void Keep(StringBuilder text, string line)
+        {
+            if (line == null) return; // the stream ended
+            lock (text)
+            {
+                text.Append(line).Append('\n');
+                if (text.Length > MaxPrinted) text.Remove(0, text.Length - MaxPrinted);
+            }
+        }
+
+        /// <summary>
+        /// What a program started here has printed so far on both streams, in order of arrival;
+        /// at most the last MaxPrinted characters.
+        /// </summary>
+        public string Output(Process p)
+        {
+            StringBuilder text = printed[p];
+            lock (text) return text.ToString();
+        }
+
+        /// <summary>Whether p still runs and what it printed, for a failure message.</summary>
+        string State(Process p) =>
+            (p.HasExited ? "exited with code " + p.ExitCode : "still running") + ", printed: " + Output(p);
 
         /// <summary>Starts a server and waits (bounded) until it accepts on port.</summary>
         public Process Server(string file, string args, int port)
@@ -232,7 +264,7 @@
                 try { using (new TcpClient("127.0.0.1", port)) return p; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException(file + " did not start");
+            throw new TimeoutException(file + " did not start, " + State(p));
         }
 
         /// <summary>
@@ -253,11 +285,11 @@
         /// <summary>A socat pty pair linked at the two paths, once both exist.</summary>
         public void PtyPair(string programEnd, string otherEnd)
         {
-            Start("socat", $"pty,raw,echo=0,link={programEnd} pty,raw,echo=0,link={otherEnd}");
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(programEnd) && File.Exists(otherEnd), 5000), "no pty pair");
-        }
-
-        public void Simulate(string unitEnd, string simulated) =>
+            Process p = Start("socat", $"pty,raw,echo=0,link={programEnd} pty,raw,echo=0,link={otherEnd}");
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(programEnd) && File.Exists(otherEnd), 5000), "no pty pair, socat " + State(p));
+        }
+
+        public Process Simulate(string unitEnd, string simulated) =>
             Start("python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unitsim.py") + " " + unitEnd + " " + simulated);
 
         public void Dispose()
